When a drag is refused or a drop does nothing, the data-context drop handler gives no hint why. A target without the expected data context, dragged data without a usable source and a plain refusal by the derived handler all look the same, and a drop whose insert position is unknown goes silently to the first position. Please make the drop check and the drop itself report the reason, the index used and the outcome through the platform's standard tracing. Reporting must be off by default, and results and drop behaviour must not change.

The weakness is in the two methods that decide about a drop. The check returns false when the target yields no context, returns false again when the dragged data yields no source, and otherwise returns whatever the derived handler's CanDrop says. A caller sees one boolean for three very different causes. Drop is worse placed: on either missing context it simply returns, so the user releases the mouse, nothing happens, and no trace of the decision remains.

The index handling hides a fourth case. When dropIndex is -1, both methods replace it, and the comment in the check explains the two origins: an unknown element becomes index 0, while hovering the dragged item's own slot keeps its current index. An item that lands at the top of a list because the position is unknown is therefore indistinguishable from one the user really put there. That is the sort of thing that costs an afternoon with breakpoints, and breakpoints interact badly with a live drag.

I want messages that separate these causes and carry the facts needed to act on them. For a missing target that is the expected type and the type the element actually holds. For a missing source it is the expected type and the formats the data object offers. For a replaced index it is the resulting number and which of the two origins applies. For the normal path it is the type of the source, the index and the verdict or the effects.

For the channel I choose TraceSource from System.Diagnostics over Debug.WriteLine or Trace.WriteLine. A source constructed with only a name has its level off, so an application that does nothing gets no output, and one that wants the messages raises the level in its trace configuration. The write-line calls have no level of their own and would put text in the output of every application using a handler. An event or a virtual hook on the class would widen the surface that derived handlers see for something that is purely diagnostic, so everything I add is private.

The class is generic, so a static field exists once for each T. That is harmless here: every instance of the field carries the same name, and configuration works by name. The name does not tell two handlers apart, which is why each message starts with this.GetType().Name, the concrete handler, followed by the operation. ToolBoxDropHandler, which derives from the class with ViewModel as T, shows up under its own name without any change on its side.

Levels need some care. The check probably runs over and over while the pointer moves, so everything it says is Verbose. Drop is the end of a gesture, so an abandoned drop is a Warning, and the replaced index and the final placement are Information. Someone who sets the level to Warning sees only drops that vanish, Information adds where items go, and Verbose adds the running commentary of the check.

Take an element whose DataContext is a string, under ToolBoxDropHandler, assuming the target lookup returns null because the string is not a ViewModel. Today the check returns false and says nothing. Afterwards it still returns false, and at Verbose it writes "ToolBoxDropHandler.CanDrop: no drop target of type ViewModel, the element's data context is String". The same element given to Drop still leads to a return without a drop, with the matching text at Warning.

Now take a drop where dropIndex is -1, droppedOverDataContext is null, the source is an object whose type is ViewModel and the effects are Move. Today the index becomes 0 and the derived Drop receives it in silence. Afterwards the derived Drop still receives 0, and at Information two messages precede it: "no insert position, index 0 is used because the position is unknown", then "a ViewModel goes to index 0 with effects Move". If the dragged item sits over its own slot at index 3, the first message says index 3 and names the own slot instead.

Cost and side effects matter in the check. TraceDrop asks the switch before it formats anything, so with the level off the work is a few type names and a small argument array. Listing the formats is different, because it calls into the data object, which may come from another process and could be slow or throw. TraceMissingSource therefore asks the switch before it touches data, and copes with a null data object by reporting "none". With tracing on, a failing GetFormats would still surface, which I accept for an opt-in diagnostic.

I report type names and never the contexts themselves. Calling ToString on a view model may run arbitrary code and could put user content into a log. The type is what answers the question anyway, since the typical cause is a binding that supplies a different kind of object. Reading DataContext for the missing-target message is cheap, and a null element is handled there as well.

In the check the result has to be held in a local so that the verdict can be reported before it is returned. The arguments to the derived CanDrop and the single call to it stay as they are, and the value is passed through untouched. In Drop the placement message comes before the derived Drop is called, so it is there even if that call throws. One build detail to check is that the project defines the TRACE symbol, as standard project settings do, because TraceEvent calls are dropped without it.

A test should use a small derived handler and a listener attached through configuration for the source name. It should pin down that nothing is written at the default level, that GetFormats is not called then, and that each of the missing target, missing source and unknown position cases gives its own text at its own level. It should also compare the check's return value and the index passed to Drop with tracing off and on, since those must be identical.

@@ -1,6 +1,7 @@
 namespace Sybase.Core.Windows.DnD
 {
 	using System;
+	using System.Diagnostics;
 
 	using System.Windows;
 	using System.Windows.Controls;
@@ -15,6 +16,58 @@
 	/// <typeparam name="T">The type of the DataContext objects.</typeparam>
 	public abstract class DataContextDropHandler<T> : IDropHandler where T : class
 	{
+		#region Diagnostics
+		/// <summary>
+		/// Reports why a drop is refused or abandoned and which index it uses. The level is off
+		/// until the application's trace configuration raises it for this name.
+		/// </summary>
+		private static readonly TraceSource dropTrace = new TraceSource("DataContextDropHandler");
+
+		private void TraceDrop(TraceEventType level, string operation, string format, params object[] args)
+		{
+			if (dropTrace.Switch.ShouldTrace(level))
+			{
+				// The source name is shared by all handlers, so the concrete type leads the message.
+				dropTrace.TraceEvent(level, 0, "{0}.{1}: {2}", this.GetType().Name, operation, string.Format(format, args));
+			}
+		}
+
+		private void TraceMissingTarget(TraceEventType level, string operation, FrameworkElement dropTarget)
+		{
+			object context = dropTarget == null ? null : dropTarget.DataContext;
+
+			this.TraceDrop(
+				level,
+				operation,
+				"no drop target of type {0}, the element's data context is {1}",
+				typeof(T).Name,
+				context == null ? "null" : context.GetType().Name);
+		}
+
+		private void TraceMissingSource(TraceEventType level, string operation, IDataObject data)
+		{
+			// Listing the formats calls into the data object, so it is done only when the
+			// message is wanted.
+			if (dropTrace.Switch.ShouldTrace(level))
+			{
+				string formats = data == null ? "none" : string.Join(", ", data.GetFormats());
+
+				this.TraceDrop(level, operation, "no drag source of type {0}, the data formats are {1}", typeof(T).Name, formats);
+			}
+		}
+
+		private void TraceFallbackIndex(TraceEventType level, string operation, bool overOwnSlot, int dropIndex)
+		{
+			this.TraceDrop(
+				level,
+				operation,
+				"no insert position, index {0} is used because {1}",
+				dropIndex,
+				overOwnSlot ? "the dragged item is over its own slot" : "the position is unknown");
+		}
+		#endregion
+
+
 		#region Public Methods
 		
 		/// <summary>
@@ -46,6 +99,7 @@
 
 			if (currentDropDataContext == null)
 			{
+				this.TraceMissingTarget(TraceEventType.Verbose, "CanDrop", dropTarget);
 				return false;
 			}
 
@@ -54,6 +108,7 @@
 
 			if (dragSourceDataContext == null)
 			{
+				this.TraceMissingSource(TraceEventType.Verbose, "CanDrop", data);
 				return false;
 			}
 
@@ -71,13 +126,24 @@
 				// -1 comes either from an unknown element, which becomes index 0, or from hovering
 				// the dragged item's own slot, which keeps its current index.
 				dropIndex = droppedOverDataContext == dragSourceDataContext ? this.GetChildIndex(currentDropDataContext, dragSourceDataContext) : 0;
-			}
-
-			return this.CanDrop(
+				this.TraceFallbackIndex(TraceEventType.Verbose, "CanDrop", droppedOverDataContext == dragSourceDataContext, dropIndex);
+			}
+
+			bool canDrop = this.CanDrop(
 				dragSourceDataContext,
 				currentDropDataContext,
 				droppedOverDataContext,
 				dropIndex);
+
+			this.TraceDrop(
+				TraceEventType.Verbose,
+				"CanDrop",
+				"a {0} at index {1} is {2}",
+				dragSourceDataContext.GetType().Name,
+				dropIndex,
+				canDrop ? "accepted" : "refused");
+
+			return canDrop;
 		}
 
 		public virtual void Drop(IDataObject data, FrameworkElement dropTarget, Point dropPosition, DragDropEffects effects, object originalSource)
@@ -86,6 +152,7 @@
 
 			if (currentDropTargetDataContext == null)
 			{
+				this.TraceMissingTarget(TraceEventType.Warning, "Drop", dropTarget);
 				return;
 			}
 
@@ -94,6 +161,7 @@
 			
 			if (dragSourceDataContext == null)
 			{
+				this.TraceMissingSource(TraceEventType.Warning, "Drop", data);
 				return;
 			}
 
@@ -109,7 +177,16 @@
 			if (dropIndex == -1)
 			{
 				dropIndex = droppedOverDataContext == dragSourceDataContext ? this.GetChildIndex(currentDropTargetDataContext, dragSourceDataContext) : 0;
-			}
+				this.TraceFallbackIndex(TraceEventType.Information, "Drop", droppedOverDataContext == dragSourceDataContext, dropIndex);
+			}
+
+			this.TraceDrop(
+				TraceEventType.Information,
+				"Drop",
+				"a {0} goes to index {1} with effects {2}",
+				dragSourceDataContext.GetType().Name,
+				dropIndex,
+				effects);
 
 			this.Drop(
 				dragSourceDataContext,
